The coin tests do not fully check what they claim. If the carrier itself paid the coin in the frame its coin monster became the target, the run would still pass. Nothing plays past the first coin, nothing checks the wallet after game over, and a start or game over reported twice goes unnoticed.

Please make the coin run prove that a carrier is targeted first and that its coin monster is targeted before the coin is paid. Also cover earning a second coin, the wallet after game over with and without a coin, and each report appearing exactly once.

The existing coin case runs frames with a predicate that looks at the current target, keeps the first CoinMonsterEntityController it meets, taps, and then stops as soon as the coin balance is above zero. Afterwards it asserts that a coin monster was met and that the balance is exactly 1. The test name promises a sequence, carrier first, coin monster next, coin last, but the two assertions only say that a coin monster and a coin both turned up by the end.

The gap comes from the order inside the predicate. The target is read and kept before the balance is looked at, and no relation between the two is recorded. Suppose a fault makes the carrier pay on its own death, and the coin monster becomes the target in that same frame. The present predicate keeps the coin monster, sees a balance of 1, stops, and both assertions pass, although the coin monster was never shot.

The cure is to count a coin monster only while the coin it should pay is still missing. With a wanted balance of 1, a coin monster targeted at balance 0 is kept, since 0 is below 1. In the faulty run the balance is already 1 when the coin monster appears, so it is not kept, the result is null, and Assert.NotNull fails. In a correct run the coin monster must be targeted for at least one frame before its coin lands, which I expect to hold because the tap only happens once something hostile is targeted.

The carrier half of the name needs its own check. Every monster in this run is a coin carrier, so the first hostile target should be an ordinary monster and not a coin monster. I record that once, on the first hostile target, in a nullable bool that later targets cannot overwrite. If a coin monster came first the value is false, and if nothing hostile was ever targeted it stays null; Assert.True rejects both. Friendly targets do not count, because they never enter that branch, just as they are never tapped today.

A second coin needs the same playing loop with a different stopping point, and so does a game over after earning. Copying the predicate into three tests would let the copies drift, so I move it into one private method that takes the wanted number of coins and returns the coin monster it kept. The tap position stays (540, 960), and the balance is still read after the tap to decide whether to stop, so a single-coin run ends on the same condition as before: for a whole-number balance, at least 1 means the same as above 0.

For the second coin I play to 1, assert exactly 1, then play on to 2 and assert exactly 2. The stopping condition is "at least", so a coin monster that paid two coins in one go would end the first leg at 2 and fail the equality there. If the second one paid two, the balance would be 3 and the last equality would fail. I stop at two coins, because a longer run depends more on how many monsters the stage offers and on the player surviving. That two are reachable within the limits of World.RunUntil is probable but still has to be checked by running it.

The check for a coin monster in the second leg is a little weaker than in the first. If targeting still holds the monster just shot when the leg begins, that one would be kept. I considered demanding a different instance, but entities may well be pooled, and then a perfectly good second coin monster could be the same object. The exact balances carry the weight in that case, and the null check remains a useful extra. I also leave the carrier check to the first test, as it is only about the start of the run.

Game over deserves a wallet check because the run boots with an empty wallet, so any coin in it was earned during play. One case earns a coin, requests game over and expects the balance to remain 1. The existing report case shoots nothing, so it gains the counterpart: the balance is still 0 afterwards. Together they catch both a game over that wipes the run's earnings and one that hands out coins for nothing.

The report assertions use Assert.Contains, which is satisfied by one match or by five. If the game over message were handled twice, the log would hold two lines with score=0 and stage=1, and the test would still pass. Assert.Single with the same conditions accepts one such line and rejects two or none, so it keeps everything the old check demanded. I keep the matched texts as they are, including the leading space before stage in the game over line.

I do not assert a score or stage in the game over line after a coin is earned. Nothing here states how many points a carrier or a coin monster is worth, or whether the stage can advance by then, so a number would be a guess. There I only require a single game over line.

@@ -1,5 +1,6 @@
 /*
- * Plays a booted run in which every monster is a coin carrier, and checks coin earning and the BI
+ * Plays a booted run in which every monster is a coin carrier, and checks the order in which coins
+ * are earned, what game over leaves in the wallet, and the BI
  * log lines for game start and game over. The constructor resets the economy and empties the
  * static boss-model caches. It then builds the menus and GameScene, forces coinMonsterChance to 1,
  * and boots with the scene's assets plus the economy config and an empty wallet. Finally it waits
@@ -25,6 +26,8 @@
 	{
 		readonly GameScene scene;
 		readonly List<string> log = new List<string>();
+		// Decided by the first hostile target of the run; null until there is one.
+		bool? firstTargetWasCarrier;
 
 		public RunCoinsTests()
 		{
@@ -55,26 +58,53 @@
 
 		public void Dispose() { Application.logMessageReceived -= Record; }
 
-		[Fact]
-		public void Shooting_a_coin_carrier_leaves_a_coin_monster_and_shooting_that_earns_a_coin()
+		// Each frame taps (540, 960) whenever a hostile entity is targeted, until the coin balance
+		// reaches the given number. Returns the first CoinMonsterEntityController targeted while the
+		// balance was still below it, or null if the coins came without one.
+		CoinMonsterEntityController ShootUntilCoins(int coins)
 		{
 			CoinMonsterEntityController coinMonster = null;
-			// Each frame taps (540, 960) whenever a hostile entity is targeted. The first
-			// CoinMonsterEntityController seen as a target is kept. The loop stops once the coin
-			// balance turns positive, and a balance of exactly 1 then means a single coin was
-			// earned.
 			World.RunUntil(() =>
 			{
 				var target = scene.Targeting.CurrentTarget;
 				if (target != null && !target.Model.IsFriendly)
 				{
-					coinMonster = coinMonster ?? target as CoinMonsterEntityController;
+					firstTargetWasCarrier = firstTargetWasCarrier ?? !(target is CoinMonsterEntityController);
+					if (CurrencyManager.GetBalance(Currency.Coins) < coins) coinMonster = coinMonster ?? target as CoinMonsterEntityController;
 					PlayerLoop.Touch(540, 960);
 				}
-				return CurrencyManager.GetBalance(Currency.Coins) > 0;
+				return CurrencyManager.GetBalance(Currency.Coins) >= coins;
 			});
+			return coinMonster;
+		}
+
+		[Fact]
+		public void Shooting_a_coin_carrier_leaves_a_coin_monster_and_shooting_that_earns_a_coin()
+		{
+			// The carrier is targeted first, then its coin monster while the wallet is still empty,
+			// and a balance of exactly 1 at the end means a single coin was earned.
+			var coinMonster = ShootUntilCoins(1);
+			Assert.True(firstTargetWasCarrier);
 			Assert.NotNull(coinMonster);
 			Assert.Equal(1, CurrencyManager.GetBalance(Currency.Coins));
+		}
+
+		[Fact]
+		public void Playing_on_after_the_first_coin_earns_exactly_one_more()
+		{
+			ShootUntilCoins(1);
+			Assert.Equal(1, CurrencyManager.GetBalance(Currency.Coins));
+			Assert.NotNull(ShootUntilCoins(2));
+			Assert.Equal(2, CurrencyManager.GetBalance(Currency.Coins));
+		}
+
+		[Fact]
+		public void Game_over_keeps_the_coin_earned_in_the_run()
+		{
+			ShootUntilCoins(1);
+			GlobalMessagesHub.Instance.Dispatch(RequestGameOverMessage.instance);
+			Assert.Equal(1, CurrencyManager.GetBalance(Currency.Coins));
+			Assert.Single(log, line => line.StartsWith("BI GameOver"));
 		}
 
 		[Fact]
@@ -84,8 +114,10 @@
 			// This is the first game in a fresh state, so the start report carries stage=1 and
 			// games=1. Nothing was shot, so game over reports score=0. The leading space in "
 			// stage=1" matches stage only as its own key, not as the tail of a longer key.
-			Assert.Contains(log, line => line.StartsWith("BI GameStarted") && line.Contains("stage=1") && line.Contains("games=1"));
-			Assert.Contains(log, line => line.StartsWith("BI GameOver") && line.Contains("score=0") && line.Contains(" stage=1"));
+			Assert.Single(log, line => line.StartsWith("BI GameStarted") && line.Contains("stage=1") && line.Contains("games=1"));
+			Assert.Single(log, line => line.StartsWith("BI GameOver") && line.Contains("score=0") && line.Contains(" stage=1"));
+			// Game over by itself pays nothing.
+			Assert.Equal(0, CurrencyManager.GetBalance(Currency.Coins));
 		}
 	}
 }
